A save that fails partway can damage the binary store. If one market-value row holds a number that cannot be converted, the rows before it and half of that row stay in the deal's file, so later rows no longer line up. If DealInfo.dat ends in an incomplete record, no deal can be loaded or saved any more.

A failed save should leave the stored records as they were. When only the last deal record is incomplete, the complete deals should load, and saving should work again, with the damaged file kept beside the repaired one. The record format must not change.

Both write methods open a System.IO.BinaryWriter directly on a FileStream in FileMode.Append and send the fields out one at a time. Whatever has been written when an exception occurs is flushed by the using block on its way out. The method then returns -1, although the file has already grown. The return value reports a failure, but the file keeps part of the data.

In WriteOutputToFile this needs no disk fault. Each row is converted while it is being written, so a row whose nFaceValue is empty text throws a FormatException from Convert.ToDouble after its six leading strings have gone out. Records carry no markers, so nothing in the file says that this row is unfinished.

Take two rows whose strings are "01/02/2020", "USD", "BOND", "P1", "Pay" and "01/02/2025", with bIsFixed equal to "True". A complete row takes 79 bytes: 38 for the six strings with their length prefixes, 36 for the four doubles and the Int32 frequency, and 5 for "True". If the second row has an empty nFaceValue, the present code leaves 117 bytes in the file and returns -1.

Suppose the user then corrects the value and saves again. Two complete rows follow those 117 bytes. A reader gets the first row, then the six orphaned strings, and then takes the length prefix and "01/02/2" of the next row as the face value. The first row is also stored twice. With the new code the first attempt returns -1 without touching the file, and the second attempt stores exactly 158 bytes.

The first part of the solution is therefore to compose the records in a MemoryStream and to open the file only when every conversion has succeeded. The field-by-field Write calls stay as they are, so the bytes of a successful save are the same as today. I take the bytes with ToArray, because that still works after the BinaryWriter has closed the MemoryStream, whereas WriteTo would throw.

Composing in memory does not help when the disk fills up during the write itself. AppendRecords therefore remembers where the new bytes start, and if Write throws it sets the file back to that length and rethrows. The existing catch blocks still log the exception and return -1. I open the stream with a buffer size of 1, because a normal buffer could keep the failed bytes and try to flush them again during SetLength or Dispose.

FileMode.Append does not suit this helper, since such a stream refuses to cut into data that was there before it was opened. OpenOrCreate with an explicit start position covers both the rollback and the repair of the deal file. It still creates the file when it is missing. If the very first write to a new file fails, an empty file remains, and it holds no partial record.

A rollback cannot run when the process is killed, and a DealInfo.dat that is already damaged needs help as well. Today the read loop lets the EndOfStreamException escape, so one unfinished record hides every deal before it. WriteDataToFile reads the file first and returns -1 when that read fails, so the same damage blocks every later save too. Nothing in the program gets the user out of that state without repairing the file by hand.

Consider a DealInfo.dat with complete deals D1 and D2, followed by a D3 that stops after ReceivingCurrency. At present ReadDouble throws, the read returns -1, and saving D4 returns -1 as well. With the new code the read returns 0 with D1 and D2. Saving D4 gives D1, D2, D4, and saving D3 again also works, because the unfinished D3 does not count as a duplicate.

This tolerance is safe for the deal file because of that same refusal: the class never appends a deal after an unfinished one, so an incomplete record can only be the last. The market-value file gives no such guarantee, since rows are appended to it without a prior read. There the end of the stream may come only after several misaligned rows, and returning those as valid would be worse than failing. I leave its reading strict, so a row cut short by a killed process still makes that read fail.

One doubt remains for the deal file. If something outside this class damages a length prefix in the middle of it, ReadString may run past the end and look just like an unfinished last record. Cutting there would discard good deals. For that reason WriteDataToFile copies the file to a .bak beside it before anything is cut, and if the copy fails nothing is cut and the save returns -1. A later repair overwrites the earlier copy, which I accept to keep this simple.

To catch the exception for a single record, I move the field reads into ReadDealRecord, in unchanged order. ReadStoredDeals holds the loop and reports the position after the last complete record, which WriteDataToFile needs as the start of the new one. The public ReadDataFromFile keeps its signature and delegates. Only EndOfStreamException is treated as an incomplete record, while a locked file or any other error still returns -1. The skipped record is logged, so the loss does not go unnoticed.

The callers need no change. FileIOFactory constructs this class with a folder path, and CSVWriter uses only NewMarketValueTable, which is unaffected. What a caller can notice is that a deal file with an incomplete last record now gives 0 and its complete deals instead of -1.

Tests should cut a three-deal file at every byte inside the third record and expect two deals each time, followed by a successful save and a .bak equal to the damaged file. A table whose second row has an empty nFaceValue should return -1 and leave an existing market-value file byte for byte the same, or create none. A last test should compare the bytes of an ordinary save with those that the present code writes, because existing files depend on that layout.

@@ -81,8 +81,10 @@
                     CDealInfo[] l_arrDealInfo = null;
                     // The whole file is read to check for a duplicate ID, so the cost grows with
                     // the number of stored deals; if that read fails, nothing is written, -1 is
-                    // returned and the message is untouched.
-                    if (ReadDataFromFile(ref l_arrDealInfo) != 0)
+                    // returned and the message is untouched. l_lCompleteLength is where the last
+                    // complete record ends, and so where the new one has to start.
+                    long l_lCompleteLength;
+                    if (ReadStoredDeals(ref l_arrDealInfo, out l_lCompleteLength) != 0)
                     {
                         return -1;
                     }
@@ -96,12 +98,13 @@
                     }
                     else
                     {
-                        // FileMode.Append creates DealInfo.dat if missing and positions at its
-                        // end, so earlier deals are kept; disposing the writer at the end of the
-                        // using block flushes and closes the stream.
-                        using (System.IO.BinaryWriter l_objWriter = new System.IO.BinaryWriter(new FileStream(m_strPath + @"\DealInfo.dat", FileMode.Append, FileAccess.Write)))
-                        {
-                            // The field order here is the record format: ReadDataFromFile reads in
+                        String l_strFilePath = m_strPath + @"\DealInfo.dat";
+                        // The record is composed in memory, so that the file is opened only when
+                        // the record is complete.
+                        MemoryStream l_objRecord = new MemoryStream();
+                        using (System.IO.BinaryWriter l_objWriter = new System.IO.BinaryWriter(l_objRecord))
+                        {
+                            // The field order here is the record format: ReadDealRecord reads in
                             // this same sequence, and adding, removing or moving a field here
                             // without the same change there shifts every later value of every
                             // record. Strings are length-prefixed, and null strings are written as
@@ -131,6 +134,13 @@
                             l_objWriter.Write(f_objDealInfo.sIssueDate ?? String.Empty);
                             l_objWriter.Write(f_objDealInfo.sMaturityDate ?? String.Empty);
                         }
+                        // Bytes after the last complete record are about to be cut off, so the
+                        // file is first kept as it was found.
+                        if (File.Exists(l_strFilePath) && new FileInfo(l_strFilePath).Length > l_lCompleteLength)
+                        {
+                            File.Copy(l_strFilePath, l_strFilePath + ".bak", true);
+                        }
+                        AppendRecords(l_strFilePath, l_lCompleteLength, l_objRecord.ToArray());
                         f_strMessage = "File Saved Successfully";
                     }
                 }
@@ -166,8 +176,11 @@
                 if (f_dtDealMarketValue.Rows.Count > 0)
                 {
                     // Appends to the deal's existing file, so writing the same table again stores
-                    // its rows a second time, and ReadOutPutFromFile returns them all.
-                    using (System.IO.BinaryWriter l_objWriter = new System.IO.BinaryWriter(new FileStream(m_strPath + "\\" + f_objDealInfo.DealID + "_DealMarketValue.dat", FileMode.Append, FileAccess.Write)))
+                    // its rows a second time, and ReadOutPutFromFile returns them all. The rows are
+                    // converted in memory first: a value that cannot be converted throws before
+                    // the file is opened, so no part of the table is stored.
+                    MemoryStream l_objRecords = new MemoryStream();
+                    using (System.IO.BinaryWriter l_objWriter = new System.IO.BinaryWriter(l_objRecords))
                     {
                         foreach (DataRow l_drRow in f_dtDealMarketValue.Rows)
                         {
@@ -193,6 +206,9 @@
                             l_objWriter.Write(Convert.ToDouble(l_drRow["dblMarketValue"].ToString()));
                         }
                     }
+                    String l_strFileName = m_strPath + "\\" + f_objDealInfo.DealID + "_DealMarketValue.dat";
+                    long l_lLength = File.Exists(l_strFileName) ? new FileInfo(l_strFileName).Length : 0;
+                    AppendRecords(l_strFileName, l_lLength, l_objRecords.ToArray());
                 }
                 return 0;
             }
@@ -202,15 +218,84 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Writes complete records at f_lStart, cutting off whatever follows that position and
+        /// creating the file if it is missing. If the write fails, the file is set back to
+        /// f_lStart and the exception goes on to the caller.
+        /// </summary>
+        private static void AppendRecords(String f_strFilePath, long f_lStart, byte[] f_arrRecords)
+        {
+            // With a buffer size of 1 the bytes go straight to the file, so a failed write leaves
+            // nothing behind that SetLength or Dispose would try to flush again.
+            using (FileStream l_objStream = new FileStream(f_strFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                l_objStream.SetLength(f_lStart);
+                l_objStream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    l_objStream.Write(f_arrRecords, 0, f_arrRecords.Length);
+                }
+                catch (Exception)
+                {
+                    l_objStream.SetLength(f_lStart);
+                    throw;
+                }
+            }
+        }
         #endregion
 
         #region : Read Data
         /// <summary>
         /// Loads every deal of DealInfo.dat into a new array, in the order they were saved. With no
-        /// file or no deal, the array the caller passed in is left as it was.
+        /// file or no deal, the array the caller passed in is left as it was. An incomplete record
+        /// at the end of the file is skipped.
         /// </summary>
         public short ReadDataFromFile(ref CDealInfo[] f_arrDealInfo)
         {
+            long l_lCompleteLength;
+            return ReadStoredDeals(ref f_arrDealInfo, out l_lCompleteLength);
+        }
+
+        /// <summary>
+        /// Reads one deal; throws EndOfStreamException if the file ends within the record.
+        /// </summary>
+        private static CDealInfo ReadDealRecord(BinaryReader f_objReader)
+        {
+            CDealInfo l_objDealInfo = new CDealInfo();
+            // Must mirror the write order in WriteDataToFile field for field.
+            l_objDealInfo.DealID = f_objReader.ReadString();
+            l_objDealInfo.RefDate = f_objReader.ReadInt32();
+            l_objDealInfo.PayingCurrency = f_objReader.ReadString();
+            l_objDealInfo.ReceivingCurrency = f_objReader.ReadString();
+            l_objDealInfo.PayingNotionalPrincipalAmt = f_objReader.ReadDouble();
+            l_objDealInfo.ReceivingNotionalPrincipalAmt = f_objReader.ReadDouble();
+            l_objDealInfo.IssueDate = f_objReader.ReadInt32();
+            l_objDealInfo.MaturityDate = f_objReader.ReadInt32();
+            l_objDealInfo.PayingLegInterestRate = f_objReader.ReadDouble();
+            l_objDealInfo.ReceivingLegInterestRate = f_objReader.ReadDouble();
+            l_objDealInfo.PayingLegCouponFreq = f_objReader.ReadString();
+            l_objDealInfo.ReceivingLegCouponFreq = f_objReader.ReadString();
+            l_objDealInfo.PayingLegRateCode = f_objReader.ReadInt32();
+            l_objDealInfo.ReceivingLegRateCode = f_objReader.ReadInt32();
+            l_objDealInfo.PayingLegSpread = f_objReader.ReadDouble();
+            l_objDealInfo.ReceivingLegSpread = f_objReader.ReadDouble();
+            l_objDealInfo.DealPosition = f_objReader.ReadString();
+            l_objDealInfo.DealType = f_objReader.ReadString();
+            l_objDealInfo.MarketValue = f_objReader.ReadDouble();
+            l_objDealInfo.sRefDate = f_objReader.ReadString();
+            l_objDealInfo.sIssueDate = f_objReader.ReadString();
+            l_objDealInfo.sMaturityDate = f_objReader.ReadString();
+            return l_objDealInfo;
+        }
+
+        /// <summary>
+        /// Does the work of ReadDataFromFile and also gives the file position after the last
+        /// complete record, which is 0 when there is none.
+        /// </summary>
+        private short ReadStoredDeals(ref CDealInfo[] f_arrDealInfo, out long f_lCompleteLength)
+        {
+            f_lCompleteLength = 0;
             try
             {
                 String l_strFilePath = m_strPath + @"\DealInfo.dat";
@@ -225,36 +310,21 @@
                 // reader has been disposed.
                 using (BinaryReader l_objReader = new BinaryReader(new FileStream(l_strFilePath, FileMode.Open, FileAccess.Read)))
                 {
-                    // Reads whole records until the stream ends. A file that ends partway through
-                    // a record makes a read call throw, and the whole read returns -1 with
-                    // f_arrDealInfo unchanged.
+                    // Reads whole records until the stream ends. WriteDataToFile never appends
+                    // after an incomplete record, so one that the file ends in is the last, and
+                    // the deals before it are still good.
                     while (l_objReader.BaseStream.Position < l_objReader.BaseStream.Length)
                     {
-                        CDealInfo l_objDealInfo = new CDealInfo();
-                        // Must mirror the write order in WriteDataToFile field for field.
-                        l_objDealInfo.DealID = l_objReader.ReadString();
-                        l_objDealInfo.RefDate = l_objReader.ReadInt32();
-                        l_objDealInfo.PayingCurrency = l_objReader.ReadString();
-                        l_objDealInfo.ReceivingCurrency = l_objReader.ReadString();
-                        l_objDealInfo.PayingNotionalPrincipalAmt = l_objReader.ReadDouble();
-                        l_objDealInfo.ReceivingNotionalPrincipalAmt = l_objReader.ReadDouble();
-                        l_objDealInfo.IssueDate = l_objReader.ReadInt32();
-                        l_objDealInfo.MaturityDate = l_objReader.ReadInt32();
-                        l_objDealInfo.PayingLegInterestRate = l_objReader.ReadDouble();
-                        l_objDealInfo.ReceivingLegInterestRate = l_objReader.ReadDouble();
-                        l_objDealInfo.PayingLegCouponFreq = l_objReader.ReadString();
-                        l_objDealInfo.ReceivingLegCouponFreq = l_objReader.ReadString();
-                        l_objDealInfo.PayingLegRateCode = l_objReader.ReadInt32();
-                        l_objDealInfo.ReceivingLegRateCode = l_objReader.ReadInt32();
-                        l_objDealInfo.PayingLegSpread = l_objReader.ReadDouble();
-                        l_objDealInfo.ReceivingLegSpread = l_objReader.ReadDouble();
-                        l_objDealInfo.DealPosition = l_objReader.ReadString();
-                        l_objDealInfo.DealType = l_objReader.ReadString();
-                        l_objDealInfo.MarketValue = l_objReader.ReadDouble();
-                        l_objDealInfo.sRefDate = l_objReader.ReadString();
-                        l_objDealInfo.sIssueDate = l_objReader.ReadString();
-                        l_objDealInfo.sMaturityDate = l_objReader.ReadString();
-                        l_lstDealInfo.Add(l_objDealInfo);
+                        try
+                        {
+                            l_lstDealInfo.Add(ReadDealRecord(l_objReader));
+                        }
+                        catch (EndOfStreamException)
+                        {
+                            TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BINARYWRITER, " ReadDataFromFile()", "Incomplete record at the end of DealInfo.dat skipped", (short)51);
+                            break;
+                        }
+                        f_lCompleteLength = l_objReader.BaseStream.Position;
                     }
                 }
 
